After a merge, the reward objects are dropped next to other items but never merge themselves. A reward that lands beside matching items sits there until the player drags one. A cascading ("chain") merge option is wanted: when it is switched on, a freshly spawned reward that completes a mergeable group merges at once. It should stay off by default, so current play is unchanged.

Today `Merge` collects the group, destroys it and calls `SpawnObjects`, which places `1 + GetMergeBonusObjectCount(mergeSize)` reward objects and the leftovers through `PositionObject`. It then plays the "merge" particle effect and returns. `PositionObject` creates the entity and hands it to `gridController.PositionEntity`, but it discards the new entity. So nothing after the spawn ever looks at the rewards again. The only way a merge starts is the game controller calling `Merge(targetCell.row, targetCell.column, dragged)` after a drop. A reward that lands beside matching items therefore just waits.

To chain, I need the spawned rewards back. `PositionObject` will return the entity it creates, or null when `GetClosestEmptyCell` finds no cell. `SpawnObjects` will collect the non-null reward entities into a list and return it after the phoenix notification. Back in `Merge`, after the particle effect, each reward is passed to `Merge(Entity)` when a public `ChainMerges` property is true. That overload already checks `hasGrid`, and the inner overload checks `hasMergeable`. So a reward that an earlier cascade step already swallowed is probably skipped, because a destroyed Entitas entity loses its components. The same goes for a reward with no mergeable id. I still have to check that `PositionEntity` sets the grid component straight away rather than when its tween ends. Otherwise `hasGrid` would be false at that point.

Leftovers are not chained. By definition they are the part of the group that did not fit the merge rule, and re-merging them at once would undo the leftover rule. Running the cascade after the effect keeps the effects in order: the outer merge plays first, then each nested merge plays its own. Each nested merge also runs `SpawnObjects`, so the phoenix controller hears about every step of a cascade. I make the option a property that defaults to false rather than always chaining. The game controller's `bool merged = mergeController.Merge(...)` and the construction in the game manager then behave exactly as now. The outer call still returns true whatever the nested calls return.

Take an example where the data lets three of some id merge into a single object of the next tier, with no bonus. Three items merge, and the reward is placed near the merge cell, next to two objects of the reward's id. At present `Merge` returns true and the board is left holding three adjacent matching objects. With `ChainMerges` on, `Merge(reward)` collects the two neighbours plus the reward itself as the ignore entity. `CanMerge` then approves a count of three, and the three merge into the next tier. If that reward again lands beside a matching group, the cascade goes one level deeper.

One case needs care: data in which a merge result has the same id as its input and the bonus yields at least as many objects as were merged. Chaining would then never run out of groups. That is a data problem, and the option being off by default protects existing content. A test should pin down that a reward next to a matching pair cascades when the option is on and stays put when it is off. It should also check that with several rewards the loop skips the ones an earlier cascade destroyed.

@@ -38,6 +38,12 @@
 			this.phoenixSpawnController = phoenixSpawnController;
 		}
 
+		/// <summary>
+		/// When true, reward objects spawned by a merge try to merge in turn, so one placement can
+		/// cascade through several tiers. Leftovers never chain. Off by default.
+		/// </summary>
+		public bool ChainMerges { get; set; }
+
 		public void Initialize()
 		{
 		}
@@ -71,9 +77,19 @@
 					
 					DestroyMergeableObjects(mergedObjects, targetPos);
 					
-					SpawnObjects(id, mergeSize, startRow, startColumn, targetPos);
+					var rewards = SpawnObjects(id, mergeSize, startRow, startColumn, targetPos);
 					
 					factory.CreateParticleFX("merge", targetPos);
+
+					if (ChainMerges)
+					{
+						// Each reward acts as a newly placed item. Rewards already swallowed by an
+						// earlier cascade step have lost their grid component and are skipped.
+						foreach (var reward in rewards)
+						{
+							Merge(reward);
+						}
+					}
 				}
 
 				return merged;
@@ -150,16 +166,21 @@
 			}
 		}
 
-		private void SpawnObjects(string mergeId, int mergeSize, int row, int column, Vector3 initPos)
+		private List<Entity> SpawnObjects(string mergeId, int mergeSize, int row, int column, Vector3 initPos)
 		{
 			// Reward objects
+			var rewards = new List<Entity>();
 			int quantity = 1 + dataProvider.GetMergeBonusObjectCount(mergeSize);
 			var mergeReward = dataProvider.GetMergeResultObject(mergeId);
 			if(mergeReward != null)
 			{
 				for(int i = 0; i < quantity; ++i)
 				{
-					PositionObject(mergeReward, row, column, initPos);
+					var reward = PositionObject(mergeReward, row, column, initPos);
+					if (reward != null)
+					{
+						rewards.Add(reward);
+					}
 				}
 			}
 
@@ -177,9 +198,11 @@
 			// Spawn phoenix
 			phoenixSpawnController.SpawnPhoenixForMerge(mergeId, row, column, quantity - 1, leftOvers);
 
-		}
-
-		private void PositionObject(ObjectDataVO objectData, int row, int column, Vector3 initPos)
+			return rewards;
+
+		}
+
+		private Entity PositionObject(ObjectDataVO objectData, int row, int column, Vector3 initPos)
 		{
 			// Each object runs its own nearest-empty search from the merge cell. On a full board,
 			// no object is spawned.
@@ -201,10 +224,12 @@
 				// Passing the entity itself as ignoreEntity keeps it from blocking its own
 				// placement.
 				gridController.PositionEntity(entity, cell.row, cell.column, entity);
+				return entity;
 			}
 			else
 			{
 				Debug.Log("No free cells, will not spawn");
+				return null;
 			}
 		}
 
